The rate-prompt tests claim the dialog opens on the third launch once three days have passed, but they only ever try a first launch and a third launch three days on. A prompt that ignored the launch count, or ignored the date, would still pass. The "No, thanks" case also never starts the app again, so it does not show that declining keeps the dialog away on later launches. The tests should show that either condition alone is not enough, that the launch count is saved from one run to the next, and that "No, thanks" lasts beyond the run where it was tapped.

Today the rate-prompt tests rest on one helper, `ThirdLaunchThreeDaysOn`. It opens a fresh `PhoneScreen` to get a folder. It then overwrites the preferences file with a launch count of 2 and a first-launch date three days before today, stored through `DateTime.ToBinary`. Finally it starts a second `PhoneScreen` on that folder and asserts that the "-- dialog: Rate this app --" header is on screen. Apart from that helper, the only prompt-related setup is `new PhoneScreen().Screen`, a fresh first launch, which must show no dialog.

That leaves the test named "opens on the third launch after three days" pinning only the two far corners. A first launch is both too early by count and too early by date, so it cannot tell the two rules apart. If the app prompted on every third launch whatever the date, both checks would pass. The same is true if it prompted three days on whatever the count. The name promises a condition with two parts, and the lines as they stand prove neither part on its own.

The first thing I need is a way to launch with any history, not only "two earlier launches, three days ago". I am turning the body of `ThirdLaunchThreeDaysOn` into a more general helper that takes the number of earlier launches and the number of days since the first launch. It writes the same `<map>` with those two values and returns the fresh run. The XML stays character for character the same as today. Only the two values come from parameters, so the format the app reads is not touched. `ThirdLaunchThreeDaysOn` keeps its name and its assert and now calls the helper with 2 and 3. The three button cases that use it behave exactly as before.

I considered making the existing helper take parameters directly. But it asserts that the dialog is open, and the new cases need the opposite. Keeping an asserting wrapper on top of a non-asserting launcher keeps the button test unchanged and gives the new test a clean entry point. The comment on the stored date has to change with it. It said "with the launch count at 2, the run below is the third", and that is now only true for one call. The new wording says the run is launch number earlier-plus-one.

The new test covers the cases that separate the rules. One earlier launch, three days on, is the second launch past the date, and it should not prompt. Two earlier launches, two days on, is the third launch just short of the date, and it should not prompt. Two earlier launches on the same day should not prompt either.

The date values at the boundary matter. With the helper's arithmetic, three days ago is `DateTime.Today.AddDays(-3)`, midnight three days back. Three days after that is midnight today, which "now" has already passed, so the existing case still qualifies. Two days ago plus three days is midnight tomorrow, which "now" has not reached, so that case falls short whatever the hour. The app probably compares "now" against first launch plus three days with an at-least comparison. The two-day case sits one day under that and the three-day case sits right at it. Zero days is a third, plainer case.

The second-launch case also gives me a way to check that the count is saved. That run increments the count from 1 to 2. If I then start another `PhoneScreen` on the same folder, it is the third launch with the date still three days back, and the dialog should appear. That check fails if the app only counts in memory or forgets to write the count back. So the new test shows that the count alone does not open the prompt, and also that the count carries from run to run. The existing tests never checked either.

For "No, thanks" today, the test checks that the dialog closes and that `rate_app_noshow` is written as true. It never launches again, so a missed read of that flag at startup would go unnoticed. The next launch on that folder is launch four, and the first-launch date was never reset, so both conditions still hold. The only thing that should keep the dialog closed is the noshow flag. I am adding one assert that a new `PhoneScreen` on that folder shows no "Rate this app". "Rate it now" and "Remind me later" already check their next launch, so this brings the third button in line with them.

I am not adding checks on which flags "Rate it now" writes. Nothing in these tests says which preference that button sets, and guessing a key name would make a test that pins invented behaviour. Each new check follows from rules the file already states: the third-launch-after-three-days rule in the test name, and the noshow flag the "No, thanks" case already reads.

Nothing under test changes, and no existing check is loosened. The helpers are private to the class, so nothing elsewhere calls them. All new assertions use the same "Rate this app" substring as the existing ones, so a dialog whose header text shifts slightly still fails the negative checks in the same way.

@@ -53,15 +53,37 @@
             Assert.Equal(1, again.Board().Split('X').Length - 1);
         }
 
+        static PhoneScreen LaunchAfter(int earlierLaunches, int daysSinceFirstLaunch)
+        {
+            var phone = new PhoneScreen();
+            // Stored as DateTime.ToBinary; with the launch count at earlierLaunches, the run below
+            // is launch number earlierLaunches + 1.
+            long firstLaunch = DateTime.Today.AddDays(-daysSinceFirstLaunch).ToBinary();
+            File.WriteAllText(phone.PreferencesFile(), $"<map><int name=\"rate_app_launch_count\" value=\"{earlierLaunches}\" /><long name=\"rate_app_date_firstlaunch\" value=\"{firstLaunch}\" /></map>");
+            return new PhoneScreen(phone.Folder);
+        }
+
         static PhoneScreen ThirdLaunchThreeDaysOn()
         {
-            var phone = new PhoneScreen();
-            // Stored as DateTime.ToBinary; with the launch count at 2, the run below is the third.
-            long threeDaysAgo = DateTime.Today.AddDays(-3).ToBinary();
-            File.WriteAllText(phone.PreferencesFile(), $"<map><int name=\"rate_app_launch_count\" value=\"2\" /><long name=\"rate_app_date_firstlaunch\" value=\"{threeDaysAgo}\" /></map>");
-            var third = new PhoneScreen(phone.Folder);
+            var third = LaunchAfter(2, 3);
             Assert.Contains("-- dialog: Rate this app --", third.Screen);
             return third;
+        }
+
+        [Fact]
+        public void TheRatePromptWaitsForBothTheThirdLaunchAndTheThirdDay()
+        {
+            // Three days on, but only the second launch.
+            var second = LaunchAfter(1, 3);
+            Assert.DoesNotContain("Rate this app", second.Screen);
+
+            // The third launch, but two days on falls short of three whatever the hour.
+            Assert.DoesNotContain("Rate this app", LaunchAfter(2, 2).Screen);
+            // The third launch on the day of the first.
+            Assert.DoesNotContain("Rate this app", LaunchAfter(2, 0).Screen);
+
+            // The second launch saved its count, so the next run is the third and prompts.
+            Assert.Contains("-- dialog: Rate this app --", new PhoneScreen(second.Folder).Screen);
         }
 
         [Fact]
@@ -85,6 +107,9 @@
             var no = ThirdLaunchThreeDaysOn();
             Assert.DoesNotContain("Rate this app", no.Run("tap No, thanks"));
             Assert.Contains("name=\"rate_app_noshow\" value=\"true\"", File.ReadAllText(no.PreferencesFile()));
+            // The count and the date still qualify on the next launch; only No, thanks keeps the
+            // prompt away.
+            Assert.DoesNotContain("Rate this app", new PhoneScreen(no.Folder).Screen);
         }
     }
 }
